On an on-court page, a page author can ask for the players on the floor only as a whole, through "Page.Players". There is no variable for one of them, although the page's fields are already told apart by their place in that list. Anything that concerns only the third player on court has to fetch everyone and pick.

Let "Page.Player1", "Page.Player2" and so on return the single on-court player in that place, in the order "Page.Players" uses. A place nobody fills should give an empty result. Every other variable name should behave as it does now.

EvaluateVariable knows exactly one name of its own, "Page.Players", and answers it with the on-court players of TeamIndex in the order SortByPosition asks for. Any other name goes to base.EvaluateVariable. The header comment says that field 0 maps to the team and later fields map to the on-court list, with the field index carried in the token prefix. So the idea of a numbered place on court already exists for fields, but variables have no counterpart. A binding that wants one player gets the list and must do the choosing itself.

I want the number to be part of the variable name, because EvaluateVariable receives nothing but a String. "Page.Player3" reads naturally beside "Page.Players". The count starts at one, to match the header's description of field 0 as the team and the later fields as players. Spelling out five cases in the switch would be shorter to read, but it would fix the size of the list in this class, and nothing here states such a limit. Reading the digits from the name avoids that assumption.

The result has to agree with "Page.Players", otherwise the two variables could disagree about who is third. I therefore call GetPlayers with the same arguments, including the IsOnCourt filter and SortByPosition, and take one element from what comes back. BasketballPageService builds this context with SortByPosition taken from the page's properties, so a page that sorts by position gets its numbered players in that order too, with no further setting. The return type stays IEnumerable of Object, holding at most one element, so consumers of variables see the shape they already handle.

Take an away page with players A, B, C, D and E on court, in that order. Today "Page.Players" gives all five, and "Page.Player3" falls to the default branch and gets whatever the base class makes of an unfamiliar name. Afterwards "Page.Players" still gives all five, while "Page.Player3" skips two and takes one, so it yields just C. "Page.Player6" skips all five and yields an empty sequence.

I prefer empty over null for an unfilled place because the name is understood and there is simply nobody standing there, for instance while a substitution is being entered. If GetPlayers itself gives null, the numbered variable gives null as well, which is what "Page.Players" returns in that situation. That keeps the difference between no list and a short list, and it stops Skip from throwing on a null source.

The parsing needs to be strict, since everything it rejects must still reach the base class. The prefix comparison is ordinal, and the remainder is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not pass. "Page.Player" with nothing after it, "Page.Player-1" and "Page.PlayerName" all fail to parse and go on to base.EvaluateVariable. "Page.Player0" parses but is refused because places start at one. A null name reaches the default branch today, so the helper checks for null before calling StartsWith and lets it through unchanged. "Page.Players" is matched by its own case before any parsing happens.

The one visible shift is that names made of the prefix and a positive number no longer reach the base class. It probably gives them no meaning, since a numbered player only makes sense for a context with an ordered list, but that is worth confirming in TeamContext before this goes in. The parsing and the selection sit in two small private methods, so the switch stays easy to scan, and the header comment gains a sentence on the variables because it is where the class explains its numbering.

Tests should pin that "Page.Player1" and the last filled place match the first and last entries of "Page.Players", both with SortByPosition on and with it off. They should also cover a place one beyond the list giving an empty sequence, and "Page.Player0", "Page.Player-1" and a null name giving the same outcome as the base class.

@@ -2,9 +2,14 @@
  * A context for the players currently on court for one team. Field 0 maps to the team and later
  * fields to the on-court list, with the field index carried in the token prefix. SortByPosition
  * controls both player order and whether "bypos" is added to the prefix.
+ *
+ * The variable "Page.Players" gives the whole on-court list. "Page.Player1", "Page.Player2" and
+ * so on give only the player in that place of the same list, counting from one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SportsDataInterface.Domain.Sports.Basketball.Entities;
 using SportsDataInterface.Domain.Sports.Common.Entities;
 
@@ -17,6 +22,10 @@
         {
             SortByPosition = sortByPosition;
         }
+
+        // Followed by a place counting from one, this names a single on-court player, for example
+        // "Page.Player3".
+        private const String PlayerPlacePrefix = "Page.Player";
 
         public Boolean SortByPosition { get; }
 
@@ -57,6 +66,29 @@
             return base.GetTokenPrefix(fieldIndex);
         }
 
+        // Only plain digits above zero count as a place, so "Page.Player0", "Page.Player-1" and
+        // "Page.PlayerName" are left for the base class.
+        private static Boolean TryGetPlayerPlace(String name, out Int32 place)
+        {
+            place = 0;
+            if ((name == null) || !name.StartsWith(PlayerPlacePrefix, StringComparison.Ordinal))
+                return false;
+
+            String digits = name.Substring(PlayerPlacePrefix.Length);
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out place)
+                && (place > 0);
+        }
+
+        private IEnumerable<Object> GetOnCourtPlayer(Int32 place)
+        {
+            // Same filter and order as "Page.Players", so both agree on who is in which place.
+            IEnumerable<Object> players = GetPlayers(TeamIndex, x => x.IsOnCourt, true, SortByPosition);
+
+            // A place past the end of the list gives an empty sequence; null is returned only when
+            // there is no list at all.
+            return players?.Skip(place - 1).Take(1);
+        }
+
         public override IEnumerable<Object> EvaluateVariable(String name)
         {
             switch (name)
@@ -66,6 +98,11 @@
                     // field entities are.
                     return GetPlayers(TeamIndex, x => x.IsOnCourt, true, SortByPosition);
                 default:
+                    // Numbered names such as "Page.Player3" pick one player from the list above.
+                    Int32 place;
+                    if (TryGetPlayerPlace(name, out place))
+                        return GetOnCourtPlayer(place);
+
                     return base.EvaluateVariable(name);
             }
         }
